Every message sent to a Lua view goes to the table's single RecvMsg function, with the message arguments bundled into one array, and it goes there even while the view is hidden. Each script therefore has to branch on the command, unpack the array and remember what it missed until it is shown again. A view's Lua script should be able to choose a function per command, receive the arguments separately, and ask for chosen commands to wait, in order, until the view has been shown. Scripts that ask for nothing must see no change.

RecvMsg today does one thing: it calls the Lua function RecvMsg with the command and the data array. The array travels as a single argument, as the comment there says. Showing behaves differently, because it hands its array over as the argument list and Show receives each element separately. So a script that reads plain arguments in Show has to unpack an array for messages, and has to branch on the command by itself before it can do anything useful.

The second gap is visibility. RecvMsg does not look at whether the view is on screen, so a message arriving after Hiding has deactivated the GameObject still runs Lua straight away. Some scripts want that, for instance to keep a counter current. Others want to play an effect or refresh widgets, which only makes sense on screen, and they must store the message and replay it from Show by hand. The view already sees both showing and hiding, so it is the natural owner of that waiting.

The script also needs a way to state its wishes. The constructor passes the view itself to Init, yet RecvMsg carries NoToLua, so message handling offers Lua nothing to configure. I add two public methods without that attribute: Listen, which takes a command, a function name and whether to hold while hidden, and Unlisten, which returns the command to the default path. Init is the obvious moment to call Listen, so the new collections have to exist before the constructor reaches that call.

I considered letting Lua pass the function itself rather than its name. That would make the view the owner of extra LuaFunction references, with awkward questions when one function serves two commands or is registered twice and then released. A name avoids all of it: CallFunc already takes a name, and whatever it stores in funcDic is already disposed with the view. The cost is that a mistyped name only shows up when the message arrives, probably in the same way as any other missing function.

I also considered changing RecvMsg so that it always spreads its array. That would be tidier on paper, but existing scripts read the second argument as an array and would break at once. The spread form therefore applies only to commands a script has named through Listen. Dispatch looks the command up in msgFuncDic and, when there is no entry, makes exactly the call that RecvMsg makes now.

Take RecvMsg(5, 1, "a") on a hidden view. Under the present lines Lua's RecvMsg runs immediately with 5 and the array {1, "a"}. Under the new lines, if the script has called Listen(5, "OnGold", true), nothing runs at that moment and the message is queued. When Showing("x") follows, Show runs with "x", and then OnGold runs with 1 and "a" as two arguments. If the script never called Listen, the outcome is the same call with 5 and the array as today.

With Listen(5, "OnGold", false) the same message on the same hidden view calls OnGold(1, "a") at once. Holding is a choice per command, not a property of the whole view, because one script can reasonably want a counter updated in the background and an animation delayed. Calling Listen again for a command replaces both its function name and its holding choice, which lets a script change its mind later without calling Unlisten first.

The shown state needs care. Lua's Show may close the view again, or even cause it to be disposed, before Showing gets control back. Setting a flag to true blindly would then be wrong, so after Show returns I read the state from the GameObject: it must still exist and be active. Because the flag is only raised at that point, a held command that arrives during a first Show also waits until Show has finished. In Hiding I lower the flag next to SetActive(false), after Lua's Hide, so the flag and the GameObject change together.

Order matters more than it first appears. If a handler throws halfway through the replay, some messages remain queued while the view is on screen, and a newer one sent directly would overtake them. So a held command is always queued first and then the queue is drained, even when the view is shown. Each entry is taken off the queue before its function is called, so a failing message is not retried forever, and the rest go out with the next held message or the next Showing.

The drain loop checks isShown before every delivery. If a handler hides the view, the remaining messages wait for the next Showing instead of running against an inactive GameObject. If a handler disposes the view, Dispose lowers the flag and empties the queue, so the loop simply ends. A message whose command is unlistened while it waits is not lost either; it reaches RecvMsg when the view is shown, since the function is chosen at delivery time.

There are limits worth stating. The queue has no cap, so a frequent command held by a view that stays hidden for long will pile up; I prefer that to silently dropping messages, and a script can leave holding off for such a command. UIManager constructs the view, then calls Showing, Hiding and Dispose on it, and none of those signatures change. The Lua binding for this class probably has to be regenerated before scripts can call the two new methods, which still has to be checked.

Tests should pin down the default path first: without Listen, RecvMsg(5, 1, "a") gives Lua 5 and one array, hidden or shown. Next, two held messages sent while hidden arrive after Show, in sending order, with separate arguments. Then the awkward cases: Show hiding the view again leaves the queue intact, a handler that hides the view stops the replay, Unlisten sends a waiting message to RecvMsg, and Dispose discards whatever is still waiting.

@@ -3,6 +3,10 @@
  * events to that table's functions. Construction calls Init with the transform and this view, then
  * Adaptive. Functions are looked up once and cached. Dispose releases them and destroys the
  * GameObject, after which the view must not be used.
+ *
+ * Lua can call Listen on the view it gets in Init to have one command sent to a function of its
+ * own, and to have that command held while the view is hidden. Held messages are delivered in
+ * order once Show has run; Dispose drops those still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,13 @@
     private LuaState lua;
     //存储脚本的方法
     private Dictionary<string, LuaFunction> funcDic;
+    //单独监听的消息：命令号对应Lua方法名
+    private Dictionary<int, string> msgFuncDic;
+    //隐藏时需要保留的命令号
+    private HashSet<int> holdCmds;
+    //保留中的消息，按接收顺序
+    private Queue<KeyValuePair<int, object[]>> heldMsgs;
+    private bool isShown;           //Show执行完且未隐藏
 
     public LuaView(string name, UILayer layer, bool isFull, GameObject obj)
     {
@@ -27,6 +38,10 @@
         this.mGameObject = obj;
         lua = LuaManager.instance.Lua;
         funcDic = new Dictionary<string, LuaFunction>();
+        // Created before Init, which is where Lua is expected to call Listen.
+        msgFuncDic = new Dictionary<int, string>();
+        holdCmds = new HashSet<int>();
+        heldMsgs = new Queue<KeyValuePair<int, object[]>>();
         CallFunc("Init", mGameObject.transform, this);
         CallFunc("Adaptive");
     }
@@ -41,6 +56,9 @@
             // data is passed as the argument array itself, so Show receives each element as its
             // own argument.
             CallFunc("Show", data);
+            // Show may itself have hidden or disposed the view, so the state is read back here.
+            isShown = mGameObject != null && mGameObject.activeSelf;
+            DeliverHeldMsgs();
         }
     }
 
@@ -52,6 +70,7 @@
         {
             // Hide runs while the GameObject is still active.
             CallFunc("Hide");
+            isShown = false;
             mGameObject.SetActive(false);
         }
     }
@@ -76,6 +95,10 @@
             funcDic.Clear();
             funcDic = null;
         }
+        isShown = false;
+        msgFuncDic.Clear();
+        holdCmds.Clear();
+        heldMsgs.Clear();
         lua = null;
         if (mGameObject != null)
         {
@@ -88,6 +111,59 @@
     [NoToLua]
     public void RecvMsg(int cmd, params object[] data)
     {
+        if (holdCmds.Contains(cmd))
+        {
+            // Queued even while shown, so that a message never overtakes an older held one.
+            heldMsgs.Enqueue(new KeyValuePair<int, object[]>(cmd, data));
+            DeliverHeldMsgs();
+            return;
+        }
+        Dispatch(cmd, data);
+    }
+
+    //监听指定消息，供Lua调用
+    //funcName为处理该消息的Lua方法名，holdWhileHidden为true时隐藏期间的消息保留到显示后处理
+    public void Listen(int cmd, string funcName, bool holdWhileHidden)
+    {
+        msgFuncDic[cmd] = funcName;
+        if (holdWhileHidden)
+        {
+            holdCmds.Add(cmd);
+        }
+        else
+        {
+            holdCmds.Remove(cmd);
+        }
+    }
+
+    //取消监听，该消息重新交给RecvMsg，供Lua调用
+    public void Unlisten(int cmd)
+    {
+        msgFuncDic.Remove(cmd);
+        holdCmds.Remove(cmd);
+    }
+
+    //处理保留的消息
+    private void DeliverHeldMsgs()
+    {
+        // A handler may hide or dispose the view, so isShown is checked before each message.
+        while (isShown && heldMsgs.Count > 0)
+        {
+            KeyValuePair<int, object[]> msg = heldMsgs.Dequeue();
+            Dispatch(msg.Key, msg.Value);
+        }
+    }
+
+    //把消息交给对应的Lua方法
+    private void Dispatch(int cmd, object[] data)
+    {
+        string funcName;
+        if (msgFuncDic.TryGetValue(cmd, out funcName))
+        {
+            // A listening function receives each element as its own argument, like Show.
+            CallFunc(funcName, data);
+            return;
+        }
         // Here the array becomes one argument: RecvMsg(5, 1, "a") calls Lua with 5 and the array
         // {1, "a"}.
         CallFunc("RecvMsg", cmd, data);
